The start-up speed ramp on moving bodies is fixed: it always climbs at one unit of multiplier per second, so from the default 0.1 it reaches full speed after 0.9 s in a straight line, and it runs once per object lifetime. Designers cannot make one enemy type ease in more slowly or with a different shape. Because bodies are pooled, a reused body never ramps again. The ramp's length and shape should be adjustable per body in the inspector, the defaults must feel exactly as they do now, and callers should be able to replay the ramp on demand.

Today the ramp lives entirely in Update. While InitialSpeedUp is true, each frame adds Time.deltaTime to initialSpeedMultiplier. Once the value reaches 1 it is clamped to 1 and InitialSpeedUp is switched off. FixedUpdate multiplies the step by initialSpeedMultiplier in both branches, with or without global speeds. So the ramp slows every body that starts with it enabled for its first fraction of a second. How long that lasts depends only on the starting value, because the rate is baked in as one per second, and the shape is always linear.

That leaves two gaps. The first is tuning. Enemy types already get their own speeds: one sets NormalMoveSpeed to 6.3, another sets SlowmoMoveSpeed to 2.3. The ramp is the one part of the motion that cannot be varied. The only knob is the start value, and changing it moves both the starting speed and the duration together. The second gap is reuse. The component is a PoolableObject, and OnSpawned resets SpeedMultiplier but nothing about the ramp. After the first life, InitialSpeedUp stays false and initialSpeedMultiplier stays at 1, so a recycled body enters at full speed.

For tuning I want two inspector fields. InitialSpeedUpDuration is the number of seconds the ramp takes, defaulting to 0.9. InitialSpeedUpCurve is an AnimationCurve over 0..1 that maps the normalized elapsed time to ramp progress, defaulting to AnimationCurve.Linear(0, 0, 1, 1). AnimationCurve is part of UnityEngine, which the file already uses, so no new import is needed. Update then stops accumulating into the multiplier. Instead it accumulates elapsed time in a private field, divides by the duration, runs the result through the curve, and sets the multiplier to Mathf.Lerp(start, 1, progress). Because the multiplier is computed from elapsed time rather than incremented, the start value has to be remembered. I record it in Awake, after TiltDirection, where serialized values are already in place.

I considered keeping the additive form and just scaling Time.deltaTime by a rate. That would give a configurable duration but no shape. The starting value would also still be read and overwritten in the same field, which makes a replay impossible without a second copy anyway. The lerp-over-elapsed form solves both and stays small.

With the defaults the new lines must reproduce the old behaviour. Take a body 0.45 s into its ramp. Under the present lines the multiplier is 0.1 + 0.45 = 0.55. Under the new lines t is 0.45 / 0.9 = 0.5, the linear curve returns 0.5, and Lerp(0.1, 1, 0.5) is 0.55. At any elapsed time e below 0.9 the new value is 0.1 + 0.9 × (e / 0.9) = 0.1 + e, the same as before. The ramp also ends when elapsed reaches the duration, just as the old sum reached 1 after 0.9 s of frames, so the hand-off to full speed lands on the same frame up to float rounding. With InitialSpeedUpDuration set to 2 instead, the same 0.45 s gives t = 0.225 and a multiplier of 0.1 + 0.9 × 0.225 = 0.3025. The body is visibly slower at that moment and reaches full speed after 2 s.

For replay I add a public RestartSpeedUp method. It puts initialSpeedMultiplier back to the recorded start value, zeroes the elapsed time and sets InitialSpeedUp to true. I deliberately do not call it from OnSpawned. Some code probably spawns an enemy and then sets InitialSpeedUp = false right away to skip the ramp; at least one spawn path in the game manager and one in the well do exactly that. If OnSpawned reset the multiplier to 0.1 and the caller then switched the ramp off, Update would never move it again and the body would crawl at a tenth of its speed forever. Making the replay opt-in keeps every current spawn path doing exactly what it does now. Spawners that want the ramp again can call the method after spawning.

Several edge cases need care. A duration of zero or less would divide by zero, so the end condition treats any non-positive duration as finished: the multiplier jumps to 1 on the first Update. A start value already at 1 or above ended on the first frame under the old code, because the sum was immediately at least 1. With a plain lerp it would instead glide down from, say, 1.5 toward 1. To keep the old result, the end condition also finishes the ramp when the recorded start is at least 1. A curve the designer left empty, or a null curve, falls back to linear progress. Curve output is clamped to 0..1, and Mathf.Lerp clamps as well, so an overshooting curve cannot push the multiplier past full speed or below the start.

Switching the ramp off midway keeps its present meaning. Update only touches the multiplier while InitialSpeedUp is true. If something clears the flag halfway through, the multiplier stays where it was, exactly as with the additive code. Start still forces the multiplier to 1 when the ramp is disabled before the first frame. That path is untouched, and the recorded start value is taken in Awake before Start can overwrite it. So even a body that began with the ramp disabled replays from 0.1 when RestartSpeedUp is called.

RestartSpeedUp can also be called before Start has run. Awake has already recorded the start value, the method sets the flag true, and Start's check only fires when the flag is false, so the ramp simply runs. Calling it again during a ramp restarts the clock from the beginning, which is the least surprising reading of "restart".

A few things are untouched. FixedUpdate needs no change because it only reads initialSpeedMultiplier. The file's header comment lists "a start-up ramp" among the speed factors, and I extend it to say that the ramp's length and shape are configurable and that it can be replayed. The comment above the ramp in Update currently explains the 0.9 s figure in terms of adding elapsed seconds. I rewrite it to describe the duration and curve and to note that the defaults reproduce that figure.

Everything callers touch today keeps its name and type. InitialSpeedUp, initialSpeedMultiplier, SpeedMultiplier and the rest are still public fields. Setting InitialSpeedUp to false still skips or stops the ramp, and no existing default changes.

A test should check several things. A default body should hold a multiplier of 0.1 + elapsed for elapsed below 0.9 and exactly 1 afterwards, with InitialSpeedUp false. A body with a duration of 2 should reach 0.55 at 1 s. A duration of 0 should give 1 after one frame. A start value of 1.2 should finish on the first frame at 1. After a completed ramp, RestartSpeedUp should drop the multiplier back to the recorded start and run the ramp again. Finally, setting InitialSpeedUp false mid-ramp should freeze the multiplier where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled 2D body in a straight line in fixed steps, and can pull it toward the player. Its
  * speed is scaled by the normal or slow-motion mode, global game multipliers, a start-up ramp and
- * time warp. Awake adds its own Rigidbody2D and circle collider and picks a random heading.
+ * time warp. The ramp's length and shape can be set per body and the ramp can be replayed, for
+ * example when a pooled body is reused. Awake adds its own Rigidbody2D and circle collider and
+ * picks a random heading.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float initialSpeedMultiplier = 0.1f;
 	public bool InitialSpeedUp = true;
 
+	// Seconds the start-up ramp takes to go from the starting multiplier to full speed.
+	public float InitialSpeedUpDuration = 0.9f;
+	// Maps normalized ramp time (0..1) to ramp progress (0..1). Linear by default.
+	public AnimationCurve InitialSpeedUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public PhysicsMaterial2D physicsMaterial;
 
 	[SerializeField]
@@ -25,6 +32,8 @@
 
     public Rigidbody2D Rigidbody;
     private Vector2 _stepDisplacement = Vector3.zero;
+	private float initialSpeedUpStart;
+	private float initialSpeedUpElapsed;
 	private MovementSpeed movementSpeed;
 
     [SerializeField]
@@ -54,6 +63,10 @@
 		Rigidbody.interpolation = RigidbodyInterpolation2D.Interpolate;
 
         TiltDirection();
+
+		// Remember where the ramp starts so it can be computed from elapsed time and replayed.
+		initialSpeedUpStart = initialSpeedMultiplier;
+		initialSpeedUpElapsed = 0f;
     }
 
     void Start()
@@ -74,15 +87,25 @@
 
 	void Update()
 	{
-		// The ramp adds elapsed seconds to the multiplier, so starting from 0.1 it reaches 1 after
-		// 0.9 s and then stops.
+		// The ramp runs from the starting multiplier up to 1 over InitialSpeedUpDuration seconds,
+		// shaped by InitialSpeedUpCurve, and then stops. With the defaults (0.1, 0.9 s, linear) the
+		// multiplier is 0.1 plus elapsed seconds and reaches 1 after 0.9 s.
 		if (InitialSpeedUp)
 		{
-			initialSpeedMultiplier += Time.deltaTime;
-			if(initialSpeedMultiplier >= 1f)
+			initialSpeedUpElapsed += Time.deltaTime;
+			if(InitialSpeedUpDuration <= 0f || initialSpeedUpStart >= 1f || initialSpeedUpElapsed >= InitialSpeedUpDuration)
 			{
 				initialSpeedMultiplier = 1f;
 				InitialSpeedUp = false;
+			}
+			else
+			{
+				float t = initialSpeedUpElapsed / InitialSpeedUpDuration;
+				if(InitialSpeedUpCurve != null && InitialSpeedUpCurve.length > 0)
+				{
+					t = Mathf.Clamp01(InitialSpeedUpCurve.Evaluate(t));
+				}
+				initialSpeedMultiplier = Mathf.Lerp(initialSpeedUpStart, 1f, t);
 			}
 		}
 	}
@@ -165,4 +188,13 @@
 	{
 		connected = false;
 	}
+
+	// Replays the start-up ramp from its starting multiplier, e.g. after a pooled body is spawned
+	// again. Calling it during a ramp starts the ramp over.
+	public void RestartSpeedUp()
+	{
+		initialSpeedMultiplier = initialSpeedUpStart;
+		initialSpeedUpElapsed = 0f;
+		InitialSpeedUp = true;
+	}
 }
